TextSpacing treats the whole text as one run. Every glyph after the first is placed from the glyph before it, so on text with several lines the second line starts where the first one ended instead of at its own margin. Each line should be spaced on its own, from its own first glyph. Spacing also only ever spreads to the right, which pulls centred and right-aligned text off its anchor. Please add an opt-in inspector setting, `_keepAlignment`, off by default, that holds each line to the Text's horizontal alignment. Single-line text with the setting off must look as it does now.

The spacing loop starts at stream index 6 and gives every glyph an x taken from the same slot of the glyph before it, plus a delta built from `_textSpacing` and the two widths. Nothing in that chain knows about lines. Only x is rewritten, while y is carried over, so when the text wraps or contains a line break, the first glyph of the next line keeps its lower position but is pushed to the right of the previous line's last glyph. The lines come out as a staircase instead of a block.

Take two glyphs of width 10 at 0 to 10 and 10 to 20, with spacing 12, and a third of width 10 at 0 to 10 on the line below. Today the second glyph lands at 12 to 22, which is right, and the third lands at 24 to 34, which is not. With each line handled separately the third stays at 0 to 10, and anything after it on that line is chained from there.

The line starts have to come from somewhere. The Text's own generator keeps line information by character index, but turning a character index into a quad index is fragile, since rich text tags and whitespace probably do not map one to one in every engine version. The geometry is already in `vertexs`, so I read it from there. A glyph opens a line when it lies wholly to the left of the previous one, or when its top is below the previous one's bottom and it starts before the previous one's right edge. The first test copes with tight line spacing, where boxes on neighbouring lines can overlap vertically. The second copes with very short lines, such as a narrow right-aligned glyph under a wide one. A small overhang between neighbours on the same line meets neither test as long as their boxes share some height.

The tests need original positions, and the main loop overwrites `vertexs` as it goes. I therefore collect the line starts in the loop that measures widths, before anything has moved. This also means that on reaching a line start I already know where that line ends, and its glyphs are all still in their original places.

Alignment is the second half of the same problem. Keeping the first glyph still suits left-aligned text only. In the example above, the first line grows from 0 to 20 into 0 to 22, so its centre drifts from 10 to 11. With `_keepAlignment` on and centred alignment, the new right edge is worked out as 22 against the old 20, half of that difference is a shift of -1, and the line occupies -1 to 21 with its centre back at 10. Right alignment takes the whole difference and gives -2 to 20. Left alignment has a pivot of 0 and gives no shift.

Only the first glyph of a line needs the shift, because every following glyph is placed from its predecessor's moved vertex and inherits it. The main loop now begins at index 0 so that the first line goes through the same path. When the shift is 0, a line's first glyph is written back with the x it already had.

I keep the setting off by default because existing single-line labels may have been positioned by eye with the rightward growth in mind. Multi-line text does change without opting in, which is the point of the request. If the graphic is not a `Text` there is no alignment to read, so the shift stays 0.

A test should pin the three-glyph case at 0 to 10, 12 to 22 and 0 to 10, and the centred case at -1 to 21. It should also cover a line holding a single glyph, which must not move under any alignment beyond float rounding, and a single-line text with the setting off, which must match today's positions. Very tight line spacing combined with one-glyph lines is the case still worth checking by eye, since neither geometric test is certain to fire there.

@@ -1,6 +1,7 @@
 /*
  * Re-spaces Text glyphs so each character's centre sits _textSpacing to the right of the previous
- * one's centre, keeping every width. The first glyph stays put.
+ * one's centre, keeping every width. Each line is spaced on its own and its first glyph stays put,
+ * unless _keepAlignment holds the line to the Text's horizontal alignment instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,36 @@
     private float delta = 0;
 
     public float _textSpacing = 1;
+    // Spreads each line from the side or centre the Text is aligned to.
+    public bool _keepAlignment = false;
 
     private List<float> txtXSize = new List<float>();
+    private List<int> lineStarts = new List<int>();
     private List<UIVertex> vertexs = new List<UIVertex>();
+
+    // A glyph opens a line when it lies wholly left of the previous one, or wholly below it while
+    // starting before its right edge. Needs the positions from before any glyph is moved.
+    private bool IsLineStart(int i)
+    {
+        Vector3 topLeft = vertexs[i].position;
+        Vector3 prevBottomRight = vertexs[i - 4].position;
+        return vertexs[i + 1].position.x < vertexs[i - 6].position.x
+            || (topLeft.x < prevBottomRight.x && topLeft.y < prevBottomRight.y);
+    }
+
+    // How far the still unmoved line from start up to end has to shift to keep its alignment.
+    private float GetLineShift(int start, int end)
+    {
+        Text text = graphic as Text;
+        if (!_keepAlignment || text == null)
+        {
+            return 0;
+        }
+        int last = end - 6;
+        float newRight = vertexs[start].position.x + txtXSize[start / 6] * 0.5f
+            + _textSpacing * ((last - start) / 6) + txtXSize[last / 6] * 0.5f;
+        return (vertexs[last + 1].position.x - newRight) * Text.GetTextAnchorPivot(text.alignment).x;
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -27,24 +55,42 @@
         vh.GetUIVertexStream(vertexs);
         int length = vh.currentIndexCount;
         txtXSize.Clear();
+        lineStarts.Clear();
         // Width of each glyph from its first two stream vertices, with six stream vertices per
         // glyph.
         for (int i = 0; i < length; i += 6)
         {
             txtXSize.Add(vertexs[i + 1].position.x - vertexs[i].position.x);
+            if (i == 0 || IsLineStart(i))
+            {
+                lineStarts.Add(i);
+            }
         }
         UIVertex tempVertex;
-        for (int i = 6; i < length; i += 6)
+        int line = 0;
+        float lineShift = 0;
+        for (int i = 0; i < length; i += 6)
         {
+            bool lineStart = line < lineStarts.Count && lineStarts[line] == i;
+            if (lineStart)
+            {
+                line++;
+                lineShift = GetLineShift(i, line < lineStarts.Count ? lineStarts[line] : length);
+            }
             for (int j = 0; j < 6; j++)
             {
                 tempVertex = vertexs[i + j];
 
-                // Slots 0, 4 and 5 are the left corners and 1 to 3 the right ones, each placed
+                // A line's first glyph only takes the line's shift. In the others,
+                // slots 0, 4 and 5 are the left corners and 1 to 3 the right ones, each placed
                 // from the previous glyph's already moved vertex. For example, previous left 0 and
                 // width 10, this width 20, spacing 12: left = 0+12+5-10 = 7 and right = 10+12-5+10
                 // = 27.
-                if (j == 0 || j == 5 || j == 4)
+                if (lineStart)
+                {
+                    delta = lineShift;
+                }
+                else if (j == 0 || j == 5 || j == 4)
                 {
                     delta = _textSpacing + txtXSize[i / 6 - 1] * 0.5f - txtXSize[i / 6] * 0.5f;
                 }
@@ -53,7 +99,8 @@
                     delta = _textSpacing - txtXSize[i / 6 - 1] * 0.5f + txtXSize[i / 6] * 0.5f;
                 }
 
-                tempVertex.position = new Vector3(vertexs[i + j - 6].position.x + delta, tempVertex.position.y, tempVertex.position.z);
+                float fromX = lineStart ? tempVertex.position.x : vertexs[i + j - 6].position.x;
+                tempVertex.position = new Vector3(fromX + delta, tempVertex.position.y, tempVertex.position.z);
 
                 vertexs[i + j] = tempVertex;
                 // Stream slots 0 to 2 and 4 map back to quad vertices 0 to 3.
